Cancellation is only possible for a whole batch. If a single run hangs or has to be stopped, the only option is to cancel every run sharing its batch. The batch then rejects new runs until someone calls NewBatch. There is also no way to ask the service which runs are still in progress.

A caller should be able to cancel one run using the TaskId that Run returned, without affecting its batch, and to list the TaskIds still running. A run that has been cancelled, either on its own or through its batch, should not start further retry attempts.

Today a run's scenario gets exactly one token: the one `TakeCancellationToken` hands out from its batch's provider. That token is shared by every run in the same batch, and `CancellationTokenSourceProvider` is the only cancellation scope the service has. `CancelNamedBatch` cancels that shared source. `Run` then refuses new work for the batch while `CancelRequested` is true, until `NewNamedBatch` resets it. Stopping one misbehaving run therefore costs the whole batch, plus a reset round trip before new runs are accepted.

Each run already has a stable, unique identity. `Run` inserts a metric row, reads its identity back as `sqlId` and returns it as `TaskId`. That is the natural handle for a per-run cancel: the caller already holds it and it never repeats. I want a static registry keyed by that id, holding a `CancellationTokenSource` per run. I also want a new web method, `CancelRun(long taskId)`, that cancels the matching source. Callers have to invoke that method by name, so it is part of the feature's surface. Alongside it, `GetRunningTasks()` returns the ids currently registered, so a controller can find out what it could cancel.

The scenario must react to either kind of cancellation, so it should no longer receive the batch token directly. In the scenario step I create a linked source from the batch token and the run's own token, and pass the linked token to `runScenario`. Cancelling the batch still reaches every run, because the linked token follows the batch token. Cancelling one run reaches only that run's linked token. The batch's `CancelRequested` stays false, so later `Run` calls for the batch are still accepted.

One alternative is a second provider-like object per run, next to `CancellationTokenSourceProvider`. That type is built around named batches that live forever, a static dictionary that never shrinks, and token-holder counting, and none of that fits a run that lives for seconds or minutes. Another alternative is to register a callback on the batch token and cancel the run source from it. That creates the same link by hand and leaves me to unregister it myself. `CreateLinkedTokenSource` does exactly this, and disposing the linked source in a `using` removes its registrations on both parents.

Timing of registration matters. If the run source were created inside the scenario step, a `CancelRun` arriving while the start-time `UPDATE` is still running would find nothing. So `Run` creates and registers the source straight after reading `sqlId`, before the chain is scheduled. If the cancel comes early, the linked token is already cancelled when the scenario starts. The runnable then sees a cancelled token, which is exactly how a run queued into a batch cancelled mid-flight behaves today.

Removal happens in a `finally` inside the new wrapper around `runScenario`, so the entry disappears whether the scenario returns, rethrows through `ExceptionDispatchInfo`, or fails in `Configure`. Because the exception still propagates out of the scenario step, `t.Exception` in the end-time continuation is unchanged, and the metric row records it exactly as before. The `catch` around scheduling in `Run` also unregisters the id, so a chain that never got scheduled leaves no stale entry behind.

I do not dispose the run source when it is unregistered. `CancelRun` looks the source up under the registry lock but calls `Cancel` outside it. That way cancellation callbacks, which run synchronously, never execute while the lock is held and cannot deadlock against a finishing run. The cost is that a source may be cancelled just after its run left the registry. Disposing at removal would turn that into an `ObjectDisposedException`. Leaving it undisposed is safe, because only the linked token ever reaches a scenario, so the run source never allocates a wait handle and has no timer. The linked source itself is disposed in the `using`.

`CancelRun` mirrors `CancelNamedBatch` in shape and messages. An unknown or finished id gives "No running task " plus the id. An already-cancelled run gives "Cancellation already in progress...". Otherwise it cancels and reports "Cancellation initiated...". Exceptions from callbacks are caught, logged and put into `Message`, the same way the batch method handles them; the source is already marked cancelled by then. The reply carries `Backlog = backLog`, as `CancelNamedBatch` does, and sets `TaskId` to the id asked about. The comment on `backLog` names `CancelNamedBatch` as the reporter of that count, so it needs to mention `CancelRun` too. I use no new `StatusInfo` fields, so the serialized reply shape stays as it is.

Retries are the other gap that per-run cancel exposes. `runScenario` loops up to `retryOnExceptionTimes` after a failing first attempt, and never looks at the token. A scenario that throws because it was cancelled would simply be started again with the same cancelled token, up to the retry count. That defeats a targeted cancel and also wastes work after a batch cancel. I add a check of `token.IsCancellationRequested` before each retry. When it is set, the loop stops and the last error is rethrown as before, so the metric row still shows why the run ended. The summary comment on `runScenario` has to say this.

Here is a concrete case. Take `retryOnException=true`, `retryOnExceptionTimes=2` and a scenario whose every attempt throws. Suppose the batch is cancelled during the first attempt. Today the scenario runs three times and the third exception is recorded. With the check, it runs once and the first exception is recorded. Without any cancellation, the count stays at three, which keeps the existing example in the comment true.

A second case: `Run` returns `TaskId` 42 for a scenario in batch "A", and another run 43 is in the same batch. `CancelRun(42)` answers "Cancellation initiated...". Run 42's token reports cancellation while run 43's does not. `GetNamedBatchStatus("A")` still counts both as token holders until they finish, and a new `Run` in batch "A" is accepted. Calling `CancelRun(42)` again gives "Cancellation already in progress..." while 42 is still running. Once it has finished, the answer is "No running task 42", and `GetRunningTasks()` no longer lists 42.

There are a few more edge cases. Identity values are unique, so an indexer assignment on registration cannot overwrite a live run. Two concurrent `CancelRun` calls may both pass the `IsCancellationRequested` check, and the second `Cancel` is then a no-op. A batch `Reset` disposes only a cancelled batch source. Linking against such a token runs the link callback immediately, so the linked token starts out cancelled, which is the current behaviour for a token taken just before a reset. The existing `Tester.aspx.cs` dispatcher keeps calling the same methods with the same results. The new methods are reachable through the web service, and wiring them into that page is probably a separate step.

Tests should pin down several behaviours. Cancelling one run leaves its siblings' tokens uncancelled and the batch's `CancelRequested` false. Cancelling the batch still cancels every running scenario's token. A run cancelled before its scenario step starts sees a cancelled token. An id disappears from `GetRunningTasks` after success, after a rethrown exception and after a `Configure` exception. And a retrying scenario stops after the first failing attempt once its token is cancelled, while the error is still recorded.

@@ -3,7 +3,10 @@
  * that stamps the start time, runs the named scenario with its batch's cancellation token, stamps
  * the end time and any exception, and returns the token. Batches are named cancellation scopes
  * kept in a static registry: cancelling one signals every run holding its token, and NewBatch
- * swaps in a fresh source so later runs start uncancelled. StatusInfo carries each reply.
+ * swaps in a fresh source so later runs start uncancelled. Each run also gets its own
+ * cancellation source, keyed by the TaskId Run returns and linked with its batch token, so
+ * CancelRun stops a single run without touching its batch and GetRunningTasks lists the runs
+ * that can still be cancelled. StatusInfo carries each reply.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,19 @@
         private const string sqlCreateMetric = "INSERT INTO dbo.Metrics(Scenario, LocalIp) VALUES('{0}', '{1}'); SELECT CAST(@@IDENTITY AS BIGINT)";
 
         /// <summary>
-        /// Counts Run chains started but not finished across all batches. CancelNamedBatch reports
-        /// this count, while Run and the status methods report the batch's token holders.
+        /// Counts Run chains started but not finished across all batches. CancelNamedBatch and
+        /// CancelRun report this count, while Run and the status methods report the batch's token
+        /// holders.
         /// </summary>
         private static int backLog;
+
+        /// <summary>
+        /// Per-run cancellation sources keyed by the metric row's id (the TaskId Run returns). An
+        /// entry is added before Run's chain is scheduled and removed once the scenario step ends,
+        /// so CancelRun can stop one run without cancelling the rest of its batch.
+        /// </summary>
+        private static readonly Dictionary<long, CancellationTokenSource> runTokenSources = new Dictionary<long, CancellationTokenSource>();
+        private static readonly object runTokenSourcesLock = new object();
         /// <summary>
         /// One instance per batch name, holding the source shared by that batch's runs and how many
         /// runs currently hold its token.
@@ -172,6 +184,10 @@
             // O'Hare becomes O''Hare.
             long sqlId = DbUtil.GetFromDb<long>(string.Format(sqlCreateMetric, (parameters.Scenario ?? string.Empty).Replace("'", "''"), Globals.ServerIp), CommandType.Text, 30);
             info.TaskId = sqlId;
+
+            // Registered before the chain is scheduled so CancelRun can reach the run even while
+            // its start time is still being stamped.
+            CancellationTokenSource runTokenSource = registerRun(sqlId);
             
             try
             {
@@ -180,10 +196,12 @@
                 // happen even when the scenario throws. In the end-time step, t.Exception is the
                 // scenario step's AggregateException, and its text is stored with quotes doubled.
                 // The scenario step is LongRunning, so it gets a dedicated thread rather than
-                // holding a pool thread.
+                // holding a pool thread. The scenario sees a token linked from its batch token and
+                // its own run token, so either CancelNamedBatch or CancelRun cancels it, and the
+                // run leaves the per-run registry when that step ends.
                 Task.Factory.StartNew(() => Interlocked.Increment(ref backLog))
                     .ContinueWith(t => DbUtil.ExecuteScript(sqlUpdateStartTime + sqlId, CommandType.Text, 30))
-                    .ContinueWith(t => { runScenario(parameters, info, cancellationTokenSourceProvider.TakeCancellationToken()); }, TaskContinuationOptions.LongRunning)
+                    .ContinueWith(t => { runLinkedScenario(parameters, info, cancellationTokenSourceProvider.TakeCancellationToken(), sqlId, runTokenSource); }, TaskContinuationOptions.LongRunning)
                     .ContinueWith(t => DbUtil.ExecuteScript(string.Format(sqlUpdateEndTime, t.Exception == null ? string.Empty : t.Exception.ToString().Replace("'", "''"), sqlId), CommandType.Text, 30))
                     .ContinueWith(t => cancellationTokenSourceProvider.ReturnCancellationToken())
                     .ContinueWith(t => Interlocked.Decrement(ref backLog));
@@ -195,11 +213,49 @@
             catch (Exception e)
             {
                 log.Error(string.Format("{0}: Cannot enqueue {1}", Globals.ServerName, parameters.Scenario), e);
+                unregisterRun(sqlId);
                 info.Message = e.Message;
                 info.WasQueued = false;
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Runs the scenario with a token that is cancelled when either its batch or this run alone
+        /// is cancelled, then drops the run from the per-run registry whatever the outcome. The
+        /// scenario's exception still propagates, so Run's chain records it as before.
+        /// </summary>
+        private static void runLinkedScenario(ExecutionParametersWrapper parameters, StatusInfo info, CancellationToken batchToken, long taskId, CancellationTokenSource runTokenSource)
+        {
+            try
+            {
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(batchToken, runTokenSource.Token))
+                    runScenario(parameters, info, linkedTokenSource.Token);
+            }
+            finally
+            {
+                unregisterRun(taskId);
+            }
+        }
+
+        private static CancellationTokenSource registerRun(long taskId)
+        {
+            var runTokenSource = new CancellationTokenSource();
+
+            lock (runTokenSourcesLock)
+                runTokenSources[taskId] = runTokenSource;
+
+            return runTokenSource;
+        }
+
+        private static void unregisterRun(long taskId)
+        {
+            // The source is not disposed: CancelRun may still be cancelling it outside the lock.
+            // Only the linked token ever reaches a scenario, so the run source never allocates a
+            // wait handle and can be left to the collector.
+            lock (runTokenSourcesLock)
+                runTokenSources.Remove(taskId);
         }
 
         /// <summary>
@@ -207,6 +263,8 @@
         /// retryOnExceptionTimes more times (default 1). For example, with retryOnExceptionTimes=2
         /// and every attempt throwing, the scenario runs three times. The last exception is then
         /// rethrown with its original stack trace, faulting the task so Run's chain records it.
+        /// Retries stop as soon as the token is cancelled, whether by the batch or by CancelRun;
+        /// the last exception is still rethrown.
         /// </summary>
         private static void runScenario(ExecutionParametersWrapper parameters, StatusInfo info, CancellationToken token)
         {
@@ -225,6 +283,12 @@
                 var times = parameters.Configuration.ContainsKey("retryOnExceptionTimes") ? Convert.ToInt32(parameters.Configuration.GetValue("retryOnExceptionTimes")) : 1;
                 for (var i = 0; i < times; i++)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        log.InfoFormat("{0}: Cancelled, not retrying scenario {1}", Globals.ServerName, parameters.Scenario);
+                        break;
+                    }
+
                     log.InfoFormat("{0}: Retrying scenario {1}", Globals.ServerName, parameters.Scenario);
                     if (runScenarioInternal(parameters, token, info, parameters.Scenario, out error))
                         return;
@@ -357,6 +421,61 @@
         }
 
         [WebMethod]
+        public StatusInfo CancelRun(long taskId)
+        {
+            var status = new StatusInfo { Backlog = backLog, Scenario = "CancelRun", TaskId = taskId };
+
+            CancellationTokenSource runTokenSource;
+            lock (runTokenSourcesLock)
+                runTokenSources.TryGetValue(taskId, out runTokenSource);
+
+            // Only this run's token is cancelled; its batch stays uncancelled and keeps accepting
+            // new runs.
+            if (runTokenSource == null)
+            {
+                status.Message = "No running task " + taskId;
+                log.InfoFormat("{0}: No running task {1} to cancel", Globals.ServerName, taskId);
+            }
+            else if (runTokenSource.IsCancellationRequested)
+            {
+                status.Message = "Cancellation already in progress...";
+                log.InfoFormat("{0}: Cancellation of task {1} already in progress...", Globals.ServerName, taskId);
+            }
+            else
+            {
+                log.WarnFormat("{0}: Cancellation requested for task {1}", Globals.ServerName, taskId);
+
+                try
+                {
+                    runTokenSource.Cancel();
+                    log.InfoFormat("{0}: Cancellation of task {1} initiated...", Globals.ServerName, taskId);
+                    status.Message = "Cancellation initiated...";
+                }
+                catch (Exception e)
+                {
+                    // As with CancelNamedBatch, the source is already marked cancelled when a
+                    // callback throws, so the run stays cancelled.
+                    log.Error(string.Format("{0}: Cancellation callbacks for task {1} reported the below:", Globals.ServerName, taskId), e);
+                    status.Message = e.Message;
+                }
+            }
+
+            return status;
+        }
+
+        [WebMethod]
+        public long[] GetRunningTasks()
+        {
+            lock (runTokenSourcesLock)
+            {
+                var taskIds = new long[runTokenSources.Count];
+                runTokenSources.Keys.CopyTo(taskIds, 0);
+                Array.Sort(taskIds);
+                return taskIds;
+            }
+        }
+
+        [WebMethod]
         public StatusInfo NewNamedBatch(string name)
         {
             log.InfoFormat("New Batch...");
